Saving a change history batch is not atomic today. If one field's insert fails partway through, the fields written before it stay in LogAlteracao and the rest are lost. The history then shows a half-recorded change that never fully happened. The rows of one batch also get slightly different timestamps, so a date-range query can split a single change across the boundary.

A batch should be all or nothing: either every field row is stored, or none is. All rows of one batch should carry the same DataHora. An empty list should still write nothing.

InserirLote opens the shared connection and loops over the ComparadorDeObjetosResult items. For each item it rebuilds the parameters and runs one INSERT ... RETURNING Codigo through ExecuteScalar. No transaction is involved, so every statement commits on its own. The summary comment says this outright: when one insert fails, the rows already written stay. The catch block only rethrows, and the finally block closes the connection. Nothing undoes the earlier inserts.

This matters because of what a batch means here. All the rows share the same user, class, module and item, so together they describe one save of one object. Suppose an object changes in three fields and the second insert fails, for example because a Campo value is longer than its column allows, since Campo is not truncated the way the values are. Today the first row is stored, the second and third are not, and the caller gets an exception. Anyone reading the log later sees a change to one field only. They cannot tell that the record was written incompletely. With the fix, the same three-field batch stores nothing, and the caller gets the same exception. The caller can then retry or report the error without a misleading fragment left behind.

The second half of the problem is the timestamp. DateTime.Now is read inside the loop for every row, and the comment admits rows of one batch can differ slightly. ListarLogsAlteracoes filters with DataHora BETWEEN @dIni AND @dFim. Take a batch that starts at 23:59:59.998 on one day, whose last row gets a time just after midnight. A query for that day includes only part of the change, and a query for the next day shows the rest. Reading the clock once before the loop and using that value for every row keeps one save together under any range. Within a transaction the rows are one logical event anyway, so one timestamp is the consistent choice.

For atomicity I take a transaction from the open connection and attach it to objCommand before the loop. The inserts then all belong to it. After the loop the transaction is committed. In the catch block it is rolled back before the exception is rethrown in the same form as today. The inserts themselves, their SQL and their parameters stay as they are. Only the DataHora value changes source. The connection is probably an FbConnection and the command an FbCommand, given the Firebird client import and the AddWithValue calls. So I declare the transaction as FbTransaction, which BeginTransaction on that connection returns. That still has to be checked against the base class, but it matches how the file uses these objects.

Another approach the code suggests is to gather all rows into one multi-row statement. That would change the RETURNING shape and the per-row parameter handling, and Firebird does not take a multi-row VALUES list in this form. A transaction keeps the loop intact and is the natural unit of all-or-nothing here.

The rollback needs care. If the failure happened during Commit itself, or the connection broke, Rollback can throw too. That second exception must not hide the original one. So the rollback sits in its own try with an empty catch, and a comment explains why. It is guarded by a null check, because Open or BeginTransaction may fail before the transaction exists. In that case nothing was written and there is nothing to undo.

objCommand is a field shared with ListarLogsAlteracoes. Leaving it pointing at a finished transaction would probably make the next query on that command fail, or run against a dead transaction. So in the finally block I set objCommand.Transaction back to null and dispose the transaction, before the existing objConn.Close(). Closing the connection stays the last step, as now. The summary comment is wrong once this is in place, so I rewrite it: one connection and one transaction, rollback on any failure, one DataHora per batch. The empty-list sentence stays and is still true. The inline comment about per-row timestamps is replaced by one stating that the batch timestamp is shared.

For edge cases: an empty list now opens the connection, begins a transaction, commits with no statements, cleans up and closes. It still writes nothing, as documented. A list with one item behaves as before, apart from the transaction wrapping it. The exception type and message seen by callers are unchanged, because the rethrow line is untouched. Callers that pass valid lists get the same rows as today. The only difference is that they all carry one shared DataHora instead of near-identical ones.

A test should cover a batch where a middle item fails, for instance with an oversized Campo. It should then assert that LogAlteracao holds no rows for that CodigoItem, and that the exception still reaches the caller. A second test should insert a multi-field batch and check that every row has the same DataHora. A third should call ListarLogsAlteracoes right after a failed InserirLote and confirm it works, which shows the command's transaction was cleared.

@@ -18,14 +18,21 @@
         public clsLogAlteracao(string conexao) : base(conexao) { }        
 
         /// <summary>
-        /// All rows share one open connection but no transaction, so if one insert fails the rows
-        /// already written stay. An empty list opens and closes the connection and writes nothing.
+        /// All rows share one open connection and one transaction: if any insert fails, the whole
+        /// batch is rolled back and nothing is written. Every row of the batch carries the same
+        /// DataHora. An empty list opens and closes the connection and writes nothing.
         /// </summary>
         public void InserirLote(List<ComparadorDeObjetosResult> lstCampos, int codigoUsuario, string classe, string modulo, int codigoItem, string nomeItem)
         {
+            FbTransaction transacao = null;
+            // One timestamp for the whole batch, so a single change is never split by a date range.
+            DateTime dataHora = DateTime.Now;
+
             try
             {
                 objConn.Open();
+                transacao = objConn.BeginTransaction();
+                objCommand.Transaction = transacao;
                 foreach (var item in lstCampos)
                 {
                     objCommand.Parameters.Clear();
@@ -38,9 +45,8 @@
                     // Old and new values pass through Truncate(250) before being stored.
                     objCommand.Parameters.AddWithValue("@ValorAntigo", item.Valor1.Truncate(250));
                     objCommand.Parameters.AddWithValue("@ValorNovo", item.Valor2.Truncate(250));
-                    // The timestamp is taken on the client for each row, so rows from one batch
-                    // can differ slightly in DataHora.
-                    objCommand.Parameters.AddWithValue("@DataHora", DateTime.Now);
+                    // The timestamp is taken on the client once per batch and shared by every row.
+                    objCommand.Parameters.AddWithValue("@DataHora", dataHora);
                     objCommand.CommandText = 
                         "INSERT INTO LogAlteracao (CodigoUsuario, Classe, Modulo, CodigoItem, NomeItem, Campo, ValorAntigo, ValorNovo, DataHora) "+
                         "VALUES (@CodigoUsuario, @Classe, @Modulo, @CodigoItem, @NomeItem, @Campo, @ValorAntigo, @ValorNovo, @DataHora) RETURNING Codigo";
@@ -48,13 +54,30 @@
                     objCommand.ExecuteScalar();
                 }
 
+                transacao.Commit();
             }
             catch (Exception ex)
             {
+                if (transacao != null)
+                {
+                    try
+                    {
+                        transacao.Rollback();
+                    }
+                    catch
+                    {
+                        // Keep the original failure; a failed rollback ends with the connection.
+                    }
+                }
                 throw new Exception(ex.Message, ex);
             }
             finally
             {
+                objCommand.Transaction = null;
+                if (transacao != null)
+                {
+                    transacao.Dispose();
+                }
                 objConn.Close();
 
             }
